The class comment on FairyGUIAction promises that tween actions can be stopped by object or by tag, but only stopping by object exists. An object that runs a sequence, a delay and a fade together can only have all of them stopped at once, so cancelling one pending delay also ends its other animations.

Let callers give an action an optional numeric tag, counted per object, and stop only that object's actions with the tag. This should cover sequences, fades, delays and jumps, plus any other tween. Existing calls must behave as they do now, and stopping everything must still include tagged actions.

The class summary says these helpers cover "stopping them by object or tag", and the second half of that is not true. stopAllActions passes the object to DOTween.Kill, which ends every tween tied to that object. Nothing in CreateSequence, runAlphaAction, runDelayAction or DOJump lets a caller mark an action, so there is nothing finer than the object to stop by. I would rather make the promise true than trim the comment, because the missing ability is a useful one.

The need follows from how the helpers are used. A MantoCellNode creates a sequence on itself and also calls runDelayAction on itself with 0.166f, so one object can own two independent actions. CreateSequence sets the same target on both. If such a node wants to drop only the delay, stopAllActions is the wrong tool: it kills the sequence too, and with the default complete value of true it first runs that sequence to its end, so the object jumps to its final state. The only way out today is to keep the returned Sequence in a field and kill it by hand, which defeats the point of stopping through the object.

DOTween already has a slot for this: a tween carries an id beside its target, and Kill accepts either. The obvious shortcut is to put the bare number in the id, but then the tag becomes global. If two cells both use tag 1, killing id 1 ends the action on both, and it may also hit an unrelated tween elsewhere that happens to use 1 as its id. A tag has to count per object, so the id must hold both the object and the number.

I considered asking DOTween for the tweens of a target and filtering them by id. That works, but it needs a list and a loop, and it leans on calls the file does not make yet. A small private struct, ActionTag, with the object and the number is simpler. DOTween compares ids with Equals, so a fresh key built at stop time matches the one stored earlier if both parts agree. I compare the object by reference, because two objects are never the same owner, and I override GetHashCode along with Equals so the type stays consistent.

The target stays set on tagged actions as well. The id is an addition, not a replacement, so stopAllActions keeps finding tagged actions through the target. The two lookups do not interfere: an ActionTag never equals a plain GObject, so stopping by tag cannot match on the target, and a GObject should not equal an ActionTag. For tweens made elsewhere, such as a TweenScale, I want a chainable setActionTag in the style of setCurveEase. It also sets the target, so a raw DOTween.To tween given a tag becomes reachable by stopAllActions too. It takes over the id slot, which its comment has to say, since a caller may have put an id of its own there.

The creating helpers get a trailing optional parameter, int? with a default of null. I prefer null to a reserved number such as 0 or -1, because callers pick tags themselves and 0 is a natural first choice. With null, CreateSequence returns the same sequence with no id set, and runAlphaAction returns the tween from TweenFade as it does now. Calls like CreateSequence(this, UpdateType.Normal, false) and runDelayAction(this, 0.166f, callback) still bind to the same methods. Code using these helpers needs recompiling because the signatures grow, which is normal inside one project.

Take an object with a running sequence and a delay of 0.166f. Under the present lines the only call is stopAllActions(false), and both disappear. Under the new lines the delay is created with tag: 1, and stopActionByTag(1, false) builds a key for that object and 1. It matches the delay only; the sequence has no id, so it plays on. Calling stopAllActions(false) instead still ends both.

A second example shows the per-object rule. Icons A and B each start a fade to 0f with tag 2. Stopping tag 2 on A kills A's fade, while B's key holds a different object and does not match. If A also has a jump with tag 2, it stops together with the fade; I see sharing a tag as a way to group actions, so starting a new one does not cancel the old. Stopping a tag nobody carries simply matches nothing.

There is one limit to document. A tween that is appended or joined to a sequence is driven by that sequence, and DOTween probably does not find it separately when killing. The email reward animation joins a DOJump into a larger sequence this way, so a tag on that inner jump would have no effect; the outer sequence is the one to tag. The complete flag goes straight to DOTween as in stopAllActions, with the same default, so both ways of stopping treat the end state and callbacks alike.

A test should pin down four things: stopping one tag leaves an untagged sequence on the same object active; the same number on two objects stays separate; stopAllActions still ends tagged actions; and an action created without a tag has a null id. One more case should tag a tween through setActionTag and stop it both ways. The DOTween version in the project should be checked to confirm that ids are compared by Equals, since the design rests on that.

@@ -6,15 +6,19 @@
 	/// <summary>
 	/// Tween actions on UI objects: sequences tied to an object, stopping them by object or tag,
 	/// fades, delays, jumps, bezier eases and the callbacks that hide or remove an object.
+	/// A tag is a number the caller picks. It counts per object, so two objects may use the same
+	/// one, and several actions of one object may share it to be stopped together.
 	/// </summary>
 	public static class FairyGUIAction
 	{
 		/// <summary>
-		/// A sequence tied to the object, so stopAllActions on it stops the sequence too.
+		/// A sequence tied to the object, so stopAllActions on it stops the sequence too. With a
+		/// tag, stopActionByTag can stop it and leave the object's other actions running.
 		/// </summary>
-		public static Sequence CreateSequence(this GObject target, UpdateType updateType = UpdateType.Normal, bool isIndependentUpdate = false)
+		public static Sequence CreateSequence(this GObject target, UpdateType updateType = UpdateType.Normal, bool isIndependentUpdate = false, int? tag = null)
 		{
-			return DOTween.Sequence().SetTarget(target).SetUpdate(updateType, isIndependentUpdate);
+			Sequence sequence = DOTween.Sequence().SetTarget(target).SetUpdate(updateType, isIndependentUpdate);
+			return tag.HasValue ? sequence.setActionTag(target, tag.Value) : sequence;
 		}
 
 		/// <summary>
@@ -25,25 +29,43 @@
 			DOTween.Kill(target, complete);
 		}
 
-		public static Tweener runAlphaAction(this GObject target, float alpha, float duration)
+		/// <summary>
+		/// Kills only the object's tweens that carry the tag; complete runs them to their end first.
+		/// </summary>
+		public static void stopActionByTag(this GObject target, int tag, bool complete = true)
 		{
-			return target.TweenFade(alpha, duration);
+			DOTween.Kill(new ActionTag(target, tag), complete);
 		}
 
-		public static Sequence runDelayAction(GObject target, float delay, TweenCallback callback)
+		/// <summary>
+		/// Ties the tween to the object under the tag. This takes the place of any target and id the
+		/// tween had. A tween inside a sequence stops with that sequence, so tag the outer one.
+		/// </summary>
+		public static T setActionTag<T>(this T tween, GObject target, int tag) where T : Tween
 		{
-			return target.CreateSequence().AppendInterval(delay).AppendCallback(callback);
+			return tween.SetTarget(target).SetId(new ActionTag(target, tag));
+		}
+
+		public static Tweener runAlphaAction(this GObject target, float alpha, float duration, int? tag = null)
+		{
+			Tweener tweener = target.TweenFade(alpha, duration);
+			return tag.HasValue ? tweener.setActionTag(target, tag.Value) : tweener;
+		}
+
+		public static Sequence runDelayAction(GObject target, float delay, TweenCallback callback, int? tag = null)
+		{
+			return target.CreateSequence(tag: tag).AppendInterval(delay).AppendCallback(callback);
 		}
 
 		/// <summary>
 		/// Moves the object to endValue in numJumps arcs of jumpPower height (negative is upward on
 		/// screen).
 		/// </summary>
-		public static Sequence DOJump(GObject target, Vector3 endValue, float jumpPower, int numJumps, float duration)
+		public static Sequence DOJump(GObject target, Vector3 endValue, float jumpPower, int numJumps, float duration, int? tag = null)
 		{
 			Vector2 start = target.xy;
 			float progress = 0f;
-			Sequence sequence = target.CreateSequence();
+			Sequence sequence = target.CreateSequence(tag: tag);
 			sequence.Append(DOTween.To(() => progress, x =>
 			{
 				progress = x;
@@ -90,5 +112,33 @@
 			float u = 1f - t;
 			return 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t;
 		}
+
+		/// <summary>
+		/// The tween id of a tagged action: equal only for the same object and the same number.
+		/// </summary>
+		private struct ActionTag
+		{
+			private readonly GObject target;
+			private readonly int tag;
+
+			public ActionTag(GObject target, int tag)
+			{
+				this.target = target;
+				this.tag = tag;
+			}
+
+			public override bool Equals(object obj)
+			{
+				if (!(obj is ActionTag))
+					return false;
+				ActionTag other = (ActionTag)obj;
+				return ReferenceEquals(target, other.target) && tag == other.tag;
+			}
+
+			public override int GetHashCode()
+			{
+				return (target != null ? target.GetHashCode() : 0) ^ tag;
+			}
+		}
 	}
 }
